The stock move list loses the user's place whenever it is queried again. A user focuses a move, opens its shipping statement, issues or cancels it, and comes back to the tab. The list is then requeried with a fresh source, and the focus probably falls back to the top. The same thing happens on F5. In a long date range the user has to hunt for the move again.

After any requery, the move that was focused should be focused again. If that move is no longer listed, focus should go to the first listed move of the same shipping statement. Otherwise the grid should behave as it does today.

RefreshSheet is the only place the list is loaded. It builds the query, disposes the old m_dtTable, fetches a new table, and resets NeedRefreshState to 0. When the table is not null, it hands m_dtTable.DefaultView to dataGrid1.ItemsSource. Three paths call it: the first render, btnQuery_Click (which F5 also reaches), and Window_MdiTabActivated when NeedRefreshState is above 0. The receipt screen sets that flag to 2 after it issues or cancels a statement. So the normal workflow is: focus a move, press the receipt button, work on the statement, come back to the tab, and get a requery.

Nothing records which row was focused before the source is swapped. The grid gets a brand new DataView, so the focused row handle probably falls back to the grid's default, most likely the first row. Take a list ordered by dealdate and nidx where the user had handle 3 focused, the move with nidx 57 on 2024-03-05. After issuing its statement and coming back, the focus is no longer on nidx 57, and the user has to scroll to find it again.

My plan is to remember the focused move before the old table goes away, and to focus it again once the new view is bound. The identity of a move is its nidx. The query selects it and already orders by it, so it is the natural key. I read it as a string with ToString and compare strings. That avoids any trouble with the boxed type the provider returns for the column.

There is a second, softer target. The receipt button opens a statement for the same deal date, the same outgoing and incoming office, and the same outgoing and incoming storehouse. Those five values define a shipping statement. If the exact move is gone, for example because it was deleted elsewhere or its data changed, the most useful fallback is the first listed move of the same statement. I build that key from the same five columns and format the date as yyyy-MM-dd, exactly as btnReceipt_Click does before it passes the date on. That keeps both places agreeing on what "the same statement" means. The key lives in one small static helper so the capture and the search cannot drift apart.

Reading the focused row is currently written inline in btnReceipt_Click: GetRow on View.FocusedRowHandle, cast to DataRowView. I move that into a small helper that returns the DataRow, or null when nothing usable is focused. RefreshSheet can then reuse it, and btnReceipt_Click keeps its behaviour. It still shows MSG_NOT_SELECT and returns when there is no row, and it passes the same values to StockMoveReceiptUC as before. The calls inside the helper are the same ones the button already made, so nothing new is assumed about the grid.

I capture before m_dtTable.Dispose runs, even though DataTable.Dispose probably leaves the row values readable. Capturing first keeps the intent obvious and does not depend on that. On the very first query the grid has no source yet. GetRow on the default focused handle should then give null, so nothing is captured and nothing is restored.

For the restore I walk row handles from 0 upward and call GetRow for each, which is the same call the file already uses. The handles follow the grid's visible order. So if the user has sorted by a column, "the first move of the same statement" means the first one the user sees, which is what they would expect. The loop runs at most DefaultView.Count times and stops at the first null. If the grid also has its own filter, the handles past the visible rows give null and the loop ends early. When the exact nidx turns up, I set View.FocusedRowHandle to that handle and return at once. While scanning, I note the first handle whose statement key matches. If no exact match appears by the end, I focus that handle. If neither matches, I leave the focus alone.

Setting View.FocusedRowHandle uses the same property the file already reads, so it should be settable on this view. I am assuming the grid has built its row handles by the time ItemsSource returns. That is probably true for a plain DataView source, but it is the one thing a test on the real grid has to confirm.

Several edge cases need care. If the query fails, m_dtTable is null and RefreshSheet returns right after resetting the flag. That stays as it is, and nothing is restored, because the grid keeps its old source and its old focus. If the result is empty, the existing FloatMsg about zero rows still shows and there is nothing to focus. So I restore only in the else branch of that row-count check, and only when something was captured.

The key helper converts dealdate with Convert.ToDateTime, which would throw on DBNull. The WHERE clause filters with BETWEEN on s.dealdate, though, and a NULL date can never satisfy BETWEEN. Every listed row therefore has a date, which is the same assumption btnReceipt_Click already makes.

Now two examples, in the ordered list above. Under the present lines, coming back after issuing the statement for nidx 57 leaves the focus wherever the grid puts it for a new source, probably handle 0. Under the new lines, the capture records "57" and "2024-03-05|" plus the four codes. The scan finds nidx 57 at handle 3 again, since the order is unchanged and issuing only fills dealnum, and focuses it. Second case: the user moves dtpFrom to 2024-03-06 and presses F5. Neither nidx 57 nor any row of that statement is in the new list, so the focus stays at the grid's default, as it does today.

A third case shows the fallback. Suppose the statement for 2024-03-05 covers nidx 56, 57 and 58, and 57 has been deleted elsewhere. The scan finds no exact match, remembers the first handle whose key matches, which holds nidx 56, and focuses it. The user is left on the statement they were working on.

I considered doing this only in Window_MdiTabActivated, since that is the path triggered by the receipt screen. But F5 and the query button are also requeries of the same list. A user who presses F5 to see whether someone else changed something also wants to keep their place. Putting the logic inside RefreshSheet covers every path in one spot.

Comments need to follow the behaviour. The English header says what RefreshSheet does, so it gains a sentence about keeping the focused move. The Korean class summary describes the requery after a statement is issued, so it gets a matching note. The comment in Window_MdiTabActivated says activating the tab either requeries or keeps the list, and I add that the requery keeps the focused move. NeedRefreshState and its meaning are untouched, so the receipt screen's reads and writes of it work exactly as before.

A test should pin down four things. First, after a requery with unchanged data, the same nidx is focused. Second, when the focused nidx is absent but another row of the same date, offices and storehouses is present, the first such row in grid order is focused. Third, when neither is present, the focus is whatever the grid gives a fresh source. Fourth, an empty result still shows the zero-rows message and does not throw, and the receipt button with no focused row still shows MSG_NOT_SELECT.

@@ -2,7 +2,10 @@
  * Lists the stock moves within the chosen date range whose sending or receiving office is the
  * login office, and opens the shipping statement for the focused move. RefreshSheet runs the query
  * and resets NeedRefreshState to 0. When the tab is activated again with the flag above 0, the
- * list is queried again. The grid is read-only, and unmodified F5, F8 and Escape click the query,
+ * list is queried again. Every query keeps the user's place: the move that was focused before is
+ * focused again, or, if it is no longer listed, the first listed move of the same shipping
+ * statement (same deal date, offices and storehouses); failing both, the grid's default focus
+ * stays. The grid is read-only, and unmodified F5, F8 and Escape click the query,
  * Excel and close buttons.
  */
 using System;
@@ -23,7 +26,8 @@
     /// <summary>
     /// 재고이동 관리 (탭 화면) : 기간 안에 로그인 사업장에서 나가거나 들어온 재고이동을 나열하고,
     /// 고른 이동의 출고명세표(StockMoveReceiptUC)를 연다. 명세표를 발행/취소하면 NeedRefreshState 로 알려 와서
-    /// 탭이 다시 활성화될 때 다시 조회한다.
+    /// 탭이 다시 활성화될 때 다시 조회한다. 다시 조회해도 보고 있던 이동(없으면 같은 출고명세표의 첫 이동)에
+    /// 포커스를 다시 둔다.
     /// </summary>
     [DesignTimeVisible(false)]
     public partial class StockMoveManageUC : MdiChildCommon
@@ -73,7 +77,7 @@
         private void Window_MdiTabActivated(object sender, DevExpress.Xpf.Docking.Base.DockItemActivatedEventArgs e)
         {
             // Only a positive flag causes a new query; otherwise activating the tab keeps the
-            // current list.
+            // current list. The new query focuses the same move again when it is still listed.
             if (NeedRefreshState > 0)
                 RefreshSheet();
         }
@@ -116,6 +120,17 @@
                 GVar.Db.CreateDbParameter("@ocode_o", GVar.LoginUser.OfficeCode), GVar.Db.CreateDbParameter("@ocode_i", GVar.LoginUser.OfficeCode),
                 GVar.Db.CreateDbParameter("@from", dtpFrom.DateTime.Date), GVar.Db.CreateDbParameter("@to", dtpTo.DateTime.Date) };
 
+            // Remember the focused move before the old table goes, so that the same move (or its
+            // shipping statement) can be focused again in the new list.
+            string focusedNidx = null;
+            string focusedReceiptKey = null;
+            DataRow focusedRow = GetFocusedRow();
+            if (focusedRow != null)
+            {
+                focusedNidx = focusedRow["nidx"].ToString();
+                focusedReceiptKey = GetReceiptKey(focusedRow);
+            }
+
             if (m_dtTable != null) m_dtTable.Dispose();
             m_dtTable = GVar.Db.GetDataTable(sql.ToString(), ps, false);
             // Reset before the null check, so even a failed query clears the flag, and activating
@@ -127,6 +142,45 @@
             // A message is shown only for an empty result, not for a failed query.
             if (m_dtTable.Rows.Count == 0)
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
+            else if (focusedNidx != null)
+                RestoreFocus(focusedNidx, focusedReceiptKey);
+        }
+
+        // 다시 조회한 목록에서 같은 이동에, 없으면 같은 출고명세표의 첫 이동(그리드 순서)에 포커스를 둔다.
+        // 둘 다 없으면 그리드의 기본 포커스를 그대로 둔다.
+        private void RestoreFocus(string nidx, string receiptKey)
+        {
+            int receiptHandle = -1;
+            for (int handle = 0; handle < m_dtTable.DefaultView.Count; handle++)
+            {
+                DataRowView drv = dataGrid1.GetRow(handle) as DataRowView;
+                if (drv == null) break;
+
+                if (drv.Row["nidx"].ToString() == nidx)
+                {
+                    dataGrid1.View.FocusedRowHandle = handle;
+                    return;
+                }
+                if (receiptHandle < 0 && GetReceiptKey(drv.Row) == receiptKey)
+                    receiptHandle = handle;
+            }
+
+            if (receiptHandle >= 0)
+                dataGrid1.View.FocusedRowHandle = receiptHandle;
+        }
+
+        // 출고명세표를 가르는 값 : 거래일, 출고/입고 사업장, 출고/입고 창고 (btnReceipt_Click 이 넘기는 값과 같다)
+        private static string GetReceiptKey(DataRow row)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", Convert.ToDateTime(row["dealdate"]).ToString("yyyy-MM-dd"),
+                row["ocode_o"], row["ocode_i"], row["scode_o"], row["scode_i"]);
+        }
+
+        // 포커스된 행, 없으면 null
+        private DataRow GetFocusedRow()
+        {
+            DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
+            return drv == null ? null : drv.Row;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -142,8 +196,8 @@
         // 고른 이동과 같은 날, 같은 출고/입고 사업장과 창고의 출고명세표
         private void btnReceipt_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
-            if (drv == null)
+            DataRow row = GetFocusedRow();
+            if (row == null)
             {
                 MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
                 return;
@@ -151,7 +205,6 @@
 
             // The date is passed as yyyy-MM-dd text, and codes are passed as strings. A null
             // dealnum becomes an empty string, so that move is opened as not yet issued.
-            DataRow row = drv.Row;
             ((MainWindow)Application.Current.MainWindow).MdiChildShow(new StockMoveReceiptUC(
                 Convert.ToDateTime(row["dealdate"]).ToString("yyyy-MM-dd"), row["ocode_o"].ToString(), row["ocode_i"].ToString(),
                 row["scode_o"].ToString(), row["scode_i"].ToString(), row["dealnum"].ToString(),
